The status panel shows four bare numbers: delivery, new, overdue and pending orders. An overdue count of 5 looks exactly like a new-order count of 5, so an operator glancing at the panel gets no signal that something needs action. Hovering over a number also says nothing about what it counts.

The panel should make problems stand out. A non-zero overdue count should be clearly highlighted, and pending orders should be marked while any are waiting. Each number should have a short tooltip describing it. When the counts drop back to zero, the panel should look as it does today.

Today the constructor calls InitializeComponent and then registers four OneWayBind calls inside WhenActivated. Each binding maps one view-model value straight onto the Text of a TextBlock. CountDeliveryOrders goes to DeliveryOrderCount. The Count of the New, Overdue and Pending collections under EntityOrderStatusCollection goes to NewOrdersCount, OverdueOrdersCount and PendingOrdersCount. Nothing else about the TextBlocks reacts to the data. Whatever foreground, weight and tooltip the markup gives them stays fixed. The panel is a passive number display, and the one number that signals trouble, overdue orders, has no more weight than the others.

The fix belongs in this code-behind because the counts already flow through it. I keep the four Text bindings exactly as they are, so the numbers shown do not change. Next to them I add more OneWayBind calls on the same view-model expressions, using the ReactiveUI overload that takes a selector function. The selectors turn a count into a Brush for Foreground, a FontWeight, or a string for ToolTip. This follows the binding style the file already uses. It needs no value converters in markup, and it leaves the markup alone, so the connection ids in Connect and the named fields stay valid.

I could instead derive new view-model properties such as an "overdue brush" or a "has overdue" flag and bind those. That would push WPF types into the view model, and the view model is probably shared with other views. Brushes and font weights are presentation concerns. This view is the right place to decide that a non-zero overdue count is drawn red and bold.

The harder part is deciding what "back to normal" means. A OneWayBind always writes a value; it cannot clear a local value. So when the overdue count falls to zero, I must write back whatever the TextBlock looked like before any highlighting.

Reading those values right after InitializeComponent is too early. At that point the control is not yet in a window, so an inherited Foreground from the surrounding theme is not known, and I would capture the system default. WhenActivated runs once the view is part of the live tree, so I capture the foreground and weight of OverdueOrdersCount and the foreground of PendingOrdersCount there, before the bindings are created.

Activation can happen more than once when the view is unloaded and loaded again. By the second time, the TextBlocks may still carry a highlight from the first activation. A _defaultsCaptured flag makes the capture happen only once. The limit is that after the first highlight the value is local, so a later theme change will not reach these two TextBlocks. I accept that for a status widget.

The highlight colours are two static SolidColorBrush instances: a red for attention and an orange for waiting. They are built by a small CreateFrozenBrush helper that freezes them. Freezing makes them safe to share between every StatusPanelView instance, because the plugin's locator registration creates a new view per resolution. It also avoids change tracking on brushes that never change. Their static initializers follow ViewModelProperty in the class, and CreateFrozenBrush is a static method, so initialization order is not a concern.

Consider a worked example. The view model reports Overdue.Count = 3 and Pending.Count = 0. Today OverdueOrdersCount shows "3" in the markup's foreground and weight, with no tooltip. With the new bindings it still shows "3". SelectOverdueForeground returns AttentionBrush, SelectOverdueFontWeight returns FontWeights.Bold, and the tooltip reads "3 overdue order(s) need attention". PendingOrdersCount shows "0". SelectPendingForeground returns the captured default brush, and the tooltip reads "No pending orders". If the overdue collection then empties, the Count change flows through the same binding. The text becomes "0", the foreground and weight return to the captured defaults, and the tooltip becomes "No overdue orders".

The comparisons are all strictly greater than zero, so zero is the only count that is never highlighted. The selectors take an int because the Count of these collections is probably the ordinary int property of a collection type. I have not confirmed the exact type of CountDeliveryOrders, so its tooltip goes through DescribeCount. That helper takes an object and formats it with string.Format under CultureInfo.CurrentCulture, so it works whatever numeric type the property has. The delivery and new-order tooltips are purely descriptive, for example "4 new order(s)", and those numbers get no colour because they do not indicate a problem.

For the ToolTip bindings, the view side has type object and the selectors return string. ReactiveUI's overload infers object for the output, and a method group returning string converts to a Func returning object. The Foreground and FontWeight selectors return exactly Brush and FontWeight, so those bindings are type-exact. Every added binding calls DisposeWith(d) like the existing ones, so all of them are torn down on deactivation. If ViewModel is null, none of them fire, which is the same as today.

The new code needs System.Windows.Media for Brush, SolidColorBrush and Color. It needs System.Windows for FontWeight and FontWeights, and System.Globalization for CultureInfo. These usings do not clash with the fully qualified names the file already uses. The class summary currently only repeats the class name, so I expand it to say that the panel highlights overdue and pending orders. Callers see no API change. The public constructor, ViewModel and ViewModelProperty are untouched, so the locator registration resolves and constructs the view as before.

A test should pin down the selectors directly, since they are plain methods on the view. A count of 0 must give the captured defaults, and 1 or more must give the attention or waiting brushes and bold weight. It should also check that the tooltip text for 0 differs from the text for positive counts. A UI-level test on an STA thread should activate the view with a view model whose overdue collection goes from one item to none. It should assert that Foreground and FontWeight return to their original values, and that a second activation does not adopt the highlight as the default.

@@ -1,13 +1,16 @@
 #pragma warning disable CS1591
 
+using System.Globalization;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Media;
 using ReactiveUI;
 
 namespace Plugin.App.Wpf.View.Widget {
     
     
     /// <summary>
-    /// StatusPanelView
+    /// StatusPanelView: shows order counts and highlights overdue and pending orders.
     /// </summary>
     public class StatusPanelView : System.Windows.Controls.UserControl, ReactiveUI.IViewFor<Plugin.App.Wpf.ViewModel.Widget.StatusPanelViewModel>, ReactiveUI.IViewFor, ReactiveUI.IActivatableView, System.Windows.Markup.IComponentConnector {
         
@@ -16,6 +19,16 @@
         /// Identifies the <see cref="ViewModel"/> dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ViewModelProperty = System.Windows.DependencyProperty.Register("ViewModel", typeof(Plugin.App.Wpf.ViewModel.Widget.StatusPanelViewModel), typeof(StatusPanelView));
+        
+        /// <summary>
+        /// Brush used for a count that needs attention, such as overdue orders.
+        /// </summary>
+        private static readonly Brush AttentionBrush = CreateFrozenBrush(Color.FromRgb(0xC6, 0x28, 0x28));
+        
+        /// <summary>
+        /// Brush used for orders that are waiting to be handled.
+        /// </summary>
+        private static readonly Brush WaitingBrush = CreateFrozenBrush(Color.FromRgb(0xEF, 0x6C, 0x00));
         
         #line 20 "..\..\..\..\View\Widget\StatusPanelView.xaml"
         internal System.Windows.Controls.TextBlock DeliveryOrderCount;
@@ -46,16 +59,29 @@
 
         private bool _contentLoaded;
 
+        private bool _defaultsCaptured;
+        private Brush _defaultOverdueForeground;
+        private FontWeight _defaultOverdueFontWeight;
+        private Brush _defaultPendingForeground;
+
         /// <summary>
         /// StatusPanelView
         /// </summary>
         public StatusPanelView() {
             InitializeComponent();
             this.WhenActivated(d => {
+                CaptureDefaultAppearance();
                 this.OneWayBind(ViewModel, vm => vm.CountDeliveryOrders, v => v.DeliveryOrderCount.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.CountDeliveryOrders, v => v.DeliveryOrderCount.ToolTip, count => DescribeCount(count, "delivery order(s)")).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.New.Count, v => v.NewOrdersCount.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.New.Count, v => v.NewOrdersCount.ToolTip, count => DescribeCount(count, "new order(s)")).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Overdue.Count, v => v.OverdueOrdersCount.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Overdue.Count, v => v.OverdueOrdersCount.Foreground, SelectOverdueForeground).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Overdue.Count, v => v.OverdueOrdersCount.FontWeight, SelectOverdueFontWeight).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Overdue.Count, v => v.OverdueOrdersCount.ToolTip, DescribeOverdue).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Pending.Count, v => v.PendingOrdersCount.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Pending.Count, v => v.PendingOrdersCount.Foreground, SelectPendingForeground).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.EntityOrderStatusCollection.Pending.Count, v => v.PendingOrdersCount.ToolTip, DescribePending).DisposeWith(d);
             });
         }
         
@@ -75,6 +101,49 @@
             set {
                 ViewModel = ((Plugin.App.Wpf.ViewModel.Widget.StatusPanelViewModel)(value));
             }
+        }
+        
+        /// <summary>
+        /// Remembers how the highlighted counts look before any highlighting, once the view is in the live tree.
+        /// </summary>
+        private void CaptureDefaultAppearance() {
+            if (_defaultsCaptured) {
+                return;
+            }
+            _defaultsCaptured = true;
+            _defaultOverdueForeground = OverdueOrdersCount.Foreground;
+            _defaultOverdueFontWeight = OverdueOrdersCount.FontWeight;
+            _defaultPendingForeground = PendingOrdersCount.Foreground;
+        }
+        
+        private Brush SelectOverdueForeground(int count) {
+            return count > 0 ? AttentionBrush : _defaultOverdueForeground;
+        }
+        
+        private FontWeight SelectOverdueFontWeight(int count) {
+            return count > 0 ? FontWeights.Bold : _defaultOverdueFontWeight;
+        }
+        
+        private Brush SelectPendingForeground(int count) {
+            return count > 0 ? WaitingBrush : _defaultPendingForeground;
+        }
+        
+        private static string DescribeOverdue(int count) {
+            return count > 0 ? DescribeCount(count, "overdue order(s) need attention") : "No overdue orders";
+        }
+        
+        private static string DescribePending(int count) {
+            return count > 0 ? DescribeCount(count, "order(s) pending") : "No pending orders";
+        }
+        
+        private static string DescribeCount(object count, string description) {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", count, description);
+        }
+        
+        private static Brush CreateFrozenBrush(Color color) {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
         
         /// <summary>
